Nothing in the Hebrew script class can say whether a character is a Hebrew letter, or whether it is one of the five final forms. The Characters enum looks like the natural place to check, but it has no final forms. From Nun onward, every member also sits on the wrong code point. For example, Nun holds Samekh's value and Taw points past the alphabet.

The enum should list all twenty-seven letters at their real code points. The class should also offer two simple checks on a single char: "is this a Hebrew letter" and "is this a final form". Transliterators then need not repeat their own range tests.

The class exposes every Hebrew letter as a public char field, and the transliterators read those fields when they swap characters. There is also a Characters enum that seems meant to name the same letters by code point. It is only half used. Alef through Yud go through Char.ConvertFromUtf32 on the enum value. Every field from Kaf_Sofit onward is cast from a literal, and the header comment says so openly.

That split hides a real problem in the enum. It has no members for the final forms. From Nun on, each value is one code point too high. Nun is 0x5E1, which is Samekh. Samekh is 0x5E2, which is Ayin. Pe is 0x5E5, which is Sadi_Sofit. Taw is 0x5EB, which is not a letter at all. The fields hold the right values, for instance Nun = 0x5E0 and Taw = 0x5EA, so transliteration works today. Anyone who reaches for the enum to classify a character gets a wrong answer. Enum.IsDefined(typeof(Characters), 0x5E0) is false today because no member holds Nun's real code point. For 0x5E1 it is true, but under the name Nun, when that code point is Samekh.

What I want to add is a pair of checks that belong to this class's job. One says whether a char is a Hebrew letter. The other says whether it is one of the five final forms that the summary over Kaf_Sofit already singles out: Kaf, Mem, Nun, Pe and Sadi. Such checks are only trustworthy if the enum is complete and correct. So the enum gets the five sofit members, named exactly like the fields (Kaf_Sofit, Mem_Sofit, Nun_Sofit, Pe_Sofit, Sadi_Sofit), and the values from Kaf through Taw match the literals in the fields below. After that the enum runs without gaps from 0x5D0 to 0x5EA, twenty-seven members.

For the letter test I use Enum.IsDefined on the enum with the char widened to Int32. I could write a range comparison against 0x5D0 and 0x5EA. Tying the test to the enum keeps one list of letters as the source of truth, and the corrected enum covers exactly that range. The final-form test compares against the five sofit fields rather than the enum. The fields are what DeSofit and Sofit already rely on, so both checks agree with the rest of the program.

I considered rebuilding the fields from Kaf_Sofit onward from the enum, the way Alef through Yud are built. That would change seventeen lines that already hold correct values and gain nothing a caller can observe. I leave the literal casts in place and instead make the header comment say that they equal the matching enum members. The comment also needs to stop implying that only the first ten enum members matter.

Compatibility comes next. No field name or value changes, so every ReplaceCharacter call in the Arabic, Latin and Hebrew transliterators gets the same chars as before. SHebrew.Nun is still 0x5E0, SHebrew.Samekh is still 0x5E1, and SHebrew.Ayin is still 0x5E2. The enum values from Nun onward do change. Code that casts those enum members would see different numbers. Nothing in this class reads them, and given the header's own remark they are probably not read elsewhere either, though a quick search for Characters.Nun and similar uses still has to be done. The enum member names Nun through Taw stay the same. Only new names are added.

Edge cases: the method parameters are plain char, so a null check is not needed. Characters outside the Hebrew block, such as Latin letters, niqqud marks like 0x5B0 or Hebrew punctuation like 0x5F3, are not letters and return false from both checks. The code point 0x5EB is unassigned. The old enum had Taw on it, but after the change the letter test returns false for it. Every sofit letter is also a letter, so IsSofit true implies IsLetter true. Samekh has no final form, which the summary over that field already notes, so IsSofit returns false for it. Ayin returns false as well, even though the old enum put Ayin at Pe_Sofit's code point 0x5E3.

Concrete values: for Nun, 0x5E0, the letter test answers true. Under the old enum the same IsDefined call would have answered false. For Pe_Sofit, 0x5E3, both checks answer true. The old enum would have named that value Ayin, and there was no final-form test at all. For 'a' both answer false. For Taw, 0x5EA, the letter test is true and the final-form test is false.

A test should walk every code point from 0x5D0 to 0x5EA and expect the letter test to be true, and expect it false at 0x5CF and 0x5EB. It should expect the final-form test to be true for exactly 0x5DA, 0x5DD, 0x5DF, 0x5E3 and 0x5E5. It should assert that each enum member's value equals the char field of the same name, which also pins the literal fields against future drift. It should also confirm that the summary over Kaf_Sofit still holds: each final form sits one code point below its normal form.

@@ -1,8 +1,9 @@
 /*
  * Defines the Hebrew letters as char fields, which the Hebrew transliterators and the DeSofit and
- * Sofit helpers use. Alef through Yud are built from the Characters enum with
- * Char.ConvertFromUtf32, keeping the first UTF-16 unit. From Kaf_Sofit onward, each field is cast
- * from a literal code point, so these fields read only the first ten enum members.
+ * Sofit helpers use. The Characters enum lists all twenty-seven letters, final forms included, at
+ * their Unicode code points. Alef through Yud are built from the enum with Char.ConvertFromUtf32,
+ * keeping the first UTF-16 unit. From Kaf_Sofit onward, each field is cast from a literal code
+ * point equal to the enum member of the same name. IsLetter and IsSofit classify a single char.
  */
 using System;
 
@@ -21,18 +22,23 @@
             Het=0x5D7,
             Tet=0x5D8,
             Yud=0x5D9,
+            Kaf_Sofit=0x5DA,
             Kaf=0x5DB,
             Lamed=0x5DC,
+            Mem_Sofit=0x5DD,
             Mem=0x5DE,
-            Nun=0x5E1,
-            Samekh=0x5E2,
-            Ayin=0x5E3,
-            Pe=0x5E5,
-            Sadi=0x5E7,
-            Quf=0x5E8,
-            Resh=0x5E9,
-            Shin=0x5EA,
-            Taw=0x5EB
+            Nun_Sofit=0x5DF,
+            Nun=0x5E0,
+            Samekh=0x5E1,
+            Ayin=0x5E2,
+            Pe_Sofit=0x5E3,
+            Pe=0x5E4,
+            Sadi_Sofit=0x5E5,
+            Sadi=0x5E6,
+            Quf=0x5E7,
+            Resh=0x5E8,
+            Shin=0x5E9,
+            Taw=0x5EA
         }
         public char Alef = Char.ConvertFromUtf32((Int32)Characters.Alef)[0];        
         public char Bet = Char.ConvertFromUtf32((Int32)Characters.Bet)[0];
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Each final form sits one code point below its normal form, for example Kaf_Sofit 0x5DA
-        /// and Kaf 0x5DB. DeSofit and Sofit swap only the Kaf, Mem, Nun, Pe and Sadi pairs.
+        /// and Kaf 0x5DB. DeSofit and Sofit swap only the Kaf, Mem, Nun, Pe and Sadi pairs, and
+        /// IsSofit recognises exactly these five final forms.
         /// </summary>
         public char Kaf_Sofit = (char)0x5DA;
         public char Kaf = (char)0x5DB;
@@ -70,5 +77,22 @@
         public char Resh = (char)0x5E8;
         public char Shin = (char)0x5E9;
         public char Taw = (char)0x5EA;
+
+        /// <summary>
+        /// True when c is one of the twenty-seven Hebrew letters, final forms included.
+        /// Points, cantillation marks and punctuation are not letters.
+        /// </summary>
+        public bool IsLetter(char c)
+        {
+            return Enum.IsDefined(typeof(Characters), (Int32)c);
+        }
+
+        /// <summary>
+        /// True when c is the final form of Kaf, Mem, Nun, Pe or Sadi.
+        /// </summary>
+        public bool IsSofit(char c)
+        {
+            return c == Kaf_Sofit || c == Mem_Sofit || c == Nun_Sofit || c == Pe_Sofit || c == Sadi_Sofit;
+        }
     }
 }
